The loading tests leave three things unproven. A conductor type is loaded and deleted, but nobody checks that it can then be loaded again with a working elbow fitting and no second copy of that fitting. The clean-up of another tool's shared parameter is checked with that parameter as the only one bound to the project, so a handler that wiped every bound parameter would pass. That clean-up also shares a test with family loading, so a failure in one hides the other. Cover these cases separately, keep every present check, and leave no temporary parameter file behind.

The conductor test ends at the moment the project is clean again: the list of duct types in the document is empty, the element under `loaded.Id` is gone, and the catalogue holds two entries. That proves the deletion. It says nothing about the next thing a user does after removing a type by mistake, which is to load it again. At that point the project is no longer the one the first load saw, because the elbow fitting probably stays behind when only the duct type is deleted.

That leftover fitting is where a second load can go wrong in two ways. The copied routing rule may point at a part id that does not resolve in the project, or the fitting may come in a second time beside the first. The present check after the first load covers the rule by resolving the part id and comparing family name, type name and rule count with "Отвод круглого проводника", "Стандартный" and 1. It does not count the fittings, so a project with two identical elbows satisfies it.

I want the same check after both loads, so I move it into a helper, `AssertElbowRule`, which takes the duct type. It looks the part up through `ductType.Document` instead of the local `project`. Nothing is lost by that, because `Assert.Same(project, loaded.Document)` stands directly before the first call, and I repeat the same line for the reloaded type. The helper then adds one thing: among the `FamilySymbol` elements of that document, exactly one has the fitting's family name.

With values, the first load gives the tuple ("Отвод круглого проводника", "Стандартный", 1) both today and afterwards. If a second load brought another copy of the elbow, the tuple would still be the same, since the rule points at one of the two. The count by family name would be 2 and `Assert.Single` fails. If the rule were not remapped, `GetElement` would find nothing and the test would stop on the first access to the fitting, which is blunt but points at the right spot.

For the second load I pick the catalogue entry by its name, "Круглый проводник 8 мм", and not by index. The check at that point only says that there are two entries, and I do not want the new case to depend on the order in which a deleted type returns. Afterwards the catalogue must again hold only "Полоса 40x4", the same state as after the first load. Whether the window really reuses a fitting it already finds still has to be checked by running this; I consider it the only sensible result, because family names are unique within a Revit project.

I extend the existing conductor test and do not write a fresh one, because the interesting starting state is exactly what that test ends with. A separate test would have to rebuild the conductors document, the elbow file and the project just to arrive there. The test name changes so that it says the type is loaded again.

The family test has a different weakness: it does two jobs. It checks that the holder family arrives with its shared parameters, and then goes on to bind another tool's parameter and run `handler_00_delete_parameters`. When the first half fails, the second never runs, and the name has to mention both. I split it where the subject changes, right after the check on "ADSK_Позиция". The first half no longer awaits anything, so it becomes a plain `void` test, and it no longer needs the value returned by `Host.Open`.

The clean-up half is also weaker than it looks. The parameter file holds one group line and one `PARAM` line, "ADSK_Размер_Объем", and that is the only parameter the test binds. Afterwards it must be gone, while the conductor id parameter must survive. But that survivor comes with the family. A handler that removed every parameter bound to the project by category, and left family parameters alone, would therefore satisfy all of the present checks while destroying a user's own data.

So the new test binds two parameters from the same file, on the same category, in the same call: "ADSK_Размер_Объем" and "Пометка_заказчика". Apart from name and Guid their lines are identical, which leaves the name as the only thing the handler can go by. Both receive the value "42". After the handler, the first lookup gives null as today, and the second must still read "42". With the indiscriminate handler I describe, the second lookup is null, so the comparison with "42" fails where the present test passes. It still has to be confirmed that the handler does not name "Пометка_заказчика"; I choose wording that no tool's list is likely to contain.

I set the values inside `Host.Change`, the way the conductor test makes its changes to a document, since writing to an element belongs in a transaction. Setting a value matters for a further reason: the present comment says that the parameter goes with its values, yet no value is ever given to it. Checking the text on the survivor also distinguishes a parameter that was left alone from one that was deleted and bound afresh, which a mere non-null check would miss.

The temporary file is a smaller defect in the same stretch. `Path.GetTempFileName()` creates a file on disk and nothing in the clean-up half deletes it, so each run leaves one more. I could delete it straight after the parameters are bound, but the application object may still remember the path while the handler runs, and I prefer not to introduce that question. xUnit builds a new instance of the class for each test and disposes it afterwards, so a path held in a field and deleted in `Dispose` lives exactly long enough.

Because that field exists for every test, including those that write no parameters, I only compose a unique path and do not create the file up front. `File.Delete` accepts a path where no file exists, so the other tests pass through `Dispose` without a special case. A `try` and `finally` inside the one test would also work, but it would wrap the whole body for the sake of one line.

Every present check stays in force. The tuple comparison moves into the helper with the same expected values, the non-null check on the bound parameter now covers both names, and the family checks stay where they are. The new test has to load the holder for itself, which repeats a few lines of setup, and I accept that because each test then reads and fails on its own. The opening comment describes what the file covers, so it needs to mention the second load and the parameter that is left in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the family-loading window against documents registered in Files.Files under a path, which
  * stand in for files on disk. Conductor duct types are copied from the conductors model together
- * with the elbow fitting their routing rule uses, and are then removed again. Families are loaded
- * from the families folder carrying their shared parameters, and loading one twice leaves a single
- * copy. handler_00_delete_parameters removes another tool's shared parameter bound to the project.
+ * with the elbow fitting their routing rule uses, are then removed again and loaded a second time.
+ * Families are loaded from the families folder carrying their shared parameters, and loading one
+ * twice leaves a single copy. handler_00_delete_parameters removes another tool's shared parameter
+ * bound to the project and leaves the one bound beside it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -15,8 +16,13 @@
 
 namespace LightningProtection.Tests
 {
-    public class LoadingTests
+    public class LoadingTests : IDisposable
     {
+        /// <summary>Where a test writes its shared-parameter file, which is deleted after the test.</summary>
+        private readonly string parameterFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+        public void Dispose() => File.Delete(parameterFile);
+
         /// <summary>A family file beside the catalogue: the family with one type.</summary>
         private static FamilySymbol FamilyFile(string name, BuiltInCategory category, string typeName)
         {
@@ -28,8 +34,19 @@
             return file.Add(new FamilySymbol(family) { Name = typeName });
         }
 
+        /// <summary>The duct type has one elbow rule, and its document holds the fitting once.</summary>
+        private static void AssertElbowRule(DuctType ductType)
+        {
+            // The copied rule's part id must resolve in the document of the duct type, which shows
+            // that the fitting was loaded and the rule remapped.
+            var routing = ductType.RoutingPreferenceManager;
+            var fitting = (FamilySymbol)ductType.Document.GetElement(routing.GetRule(RoutingPreferenceRuleGroupType.Elbows, 0).MEPPartId)!;
+            Assert.Equal(("Отвод круглого проводника", "Стандартный", 1), (fitting.FamilyName, fitting.Name, routing.GetNumberOfRules(RoutingPreferenceRuleGroupType.Elbows)));
+            Assert.Single(Host.All<FamilySymbol>(ductType.Document), s => s.FamilyName == fitting.FamilyName);
+        }
+
         [Fact]
-        public void A_checked_conductor_type_is_copied_from_the_conductors_model_with_its_fittings_and_removed_again()
+        public void A_checked_conductor_type_is_copied_from_the_conductors_model_with_its_fittings_removed_and_loaded_again()
         {
             var conductors = new Document("Conductors without fittings R25");
             var elbow = FamilyFile("Отвод круглого проводника", BuiltInCategory.OST_DuctFitting, "Стандартный");
@@ -58,10 +75,7 @@
 
             DuctType loaded = Assert.Single(loading.DuctTypeListItemViewModelsInDoc).DuctType;
             Assert.Same(project, loaded.Document);
-            // The copied rule's part id must resolve in the project, which shows that the fitting
-            // was loaded and the rule remapped.
-            var fitting = (FamilySymbol)project.GetElement(loaded.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Elbows, 0).MEPPartId)!;
-            Assert.Equal(("Отвод круглого проводника", "Стандартный", 1), (fitting.FamilyName, fitting.Name, loaded.RoutingPreferenceManager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Elbows)));
+            AssertElbowRule(loaded);
             // A loaded type leaves the catalogue, and deleting it below brings the catalogue back
             // to two entries.
             Assert.Equal(new[] { "Полоса 40x4" }, loading.ConductorTypeListItemViewModels.Select(c => c.Name));
@@ -72,14 +86,24 @@
             Assert.Empty(loading.DuctTypeListItemViewModelsInDoc);
             Assert.Null(project.GetElement(loaded.Id));
             Assert.Equal(2, loading.ConductorTypeListItemViewModels.Count);
+
+            // The second load may meet the fitting that the first one brought. The new copy needs
+            // a working elbow rule all the same, and the fitting must not be there twice.
+            loading.ConductorTypeListItemViewModels.Single(c => c.Name == "Круглый проводник 8 мм").IsInProject = true;
+            loading.LoadDuctTypeIntoDoc();
+
+            DuctType reloaded = Assert.Single(loading.DuctTypeListItemViewModelsInDoc).DuctType;
+            Assert.Same(project, reloaded.Document);
+            AssertElbowRule(reloaded);
+            Assert.Equal(new[] { "Полоса 40x4" }, loading.ConductorTypeListItemViewModels.Select(c => c.Name));
         }
 
         [Fact]
-        public async Task A_checked_family_is_loaded_once_with_the_shared_parameters_of_the_file_and_the_foreign_ones_are_deleted()
+        public void A_checked_family_is_loaded_once_with_the_shared_parameters_of_the_file()
         {
             var holder = FamilyFile("Держатель проводника плоская кровля", BuiltInCategory.OST_SecurityDevices, "Стандартный");
             var project = new Document();
-            var uiapp = Host.Open(project);
+            Host.Open(project);
 
             var loading = new View_ЗагрузкаСемействВПроект_DC();
             // Checking and loading the same family twice must still leave exactly one family with
@@ -99,16 +123,33 @@
             Assert.NotNull(instance.get_Parameter(FOP_.Id_проводника.Guid));
             Assert.Null(instance.get_Parameter(FOP_.Id_вида.Guid));
             Assert.NotNull(type.LookupParameter("ADSK_Позиция"));
+        }
 
-            // Another tool's parameter, one of those handler_00_delete_parameters names, goes with its values.
-            string file = Path.GetTempFileName();
-            // Writes a shared-parameter file with one group and one text parameter under a new
-            // Guid, in the tab-separated layout that Revit reads.
-            File.WriteAllLines(file, new[] { "GROUP\t1\t01 Общие параметры", "PARAM\t" + Guid.NewGuid() + "\tADSK_Размер_Объем\tTEXT\t\t1\t1\t\t1\t0" });
-            // The parameter is bound to the security devices category, which makes it appear on
-            // the existing holder instance.
-            Models.ОбщийПараметр.Загрузить(new List<Models.ОбщийПараметр> { new("ADSK_Размер_Объем") }, file, [BuiltInCategory.OST_SecurityDevices], uiapp, GroupTypeId.Text);
-            Assert.NotNull(instance.LookupParameter("ADSK_Размер_Объем"));
+        [Fact]
+        public async Task Another_tools_shared_parameter_is_deleted_and_the_one_bound_beside_it_keeps_its_value()
+        {
+            var holder = FamilyFile("Держатель проводника плоская кровля", BuiltInCategory.OST_SecurityDevices, "Стандартный");
+            var project = new Document();
+            var uiapp = Host.Open(project);
+            var loading = new View_ЗагрузкаСемействВПроект_DC();
+            loading.RevitFamilyListItemViewModels.Single(f => f.Name == holder.FamilyName).IsChecked = true;
+            loading.LoadFamiliesIntoDoc();
+            var instance = project.Add(new FamilyInstance(Host.All<FamilySymbol>(project).Single()));
+
+            // The first is one of those handler_00_delete_parameters names, the second is not.
+            string[] names = { "ADSK_Размер_Объем", "Пометка_заказчика" };
+            // Writes a shared-parameter file with one group and a text parameter for each name
+            // under a new Guid, in the tab-separated layout that Revit reads.
+            File.WriteAllLines(parameterFile, names.Select(n => "PARAM\t" + Guid.NewGuid() + "\t" + n + "\tTEXT\t\t1\t1\t\t1\t0").Prepend("GROUP\t1\t01 Общие параметры"));
+            // The parameters are bound to the security devices category, which makes them appear
+            // on the existing holder instance.
+            Models.ОбщийПараметр.Загрузить(names.Select(n => new Models.ОбщийПараметр(n)).ToList(), parameterFile, [BuiltInCategory.OST_SecurityDevices], uiapp, GroupTypeId.Text);
+            Assert.All(names, n => Assert.NotNull(instance.LookupParameter(n)));
+            Host.Change(project, () =>
+            {
+                foreach (string name in names)
+                    instance.LookupParameter(name)!.Set("42");
+            });
             var scopedRevitTask = new RevitTask();
             scopedRevitTask.Register(new handler_00_delete_parameters());
             // The handler is raised with an empty string and must return before the checks below.
@@ -116,7 +157,10 @@
 
             Assert.Null(instance.LookupParameter("ADSK_Размер_Объем"));
             Assert.DoesNotContain("ADSK_Размер_Объем", Host.All<SharedParameterElement>(project).Select(p => p.Name));
-            // Only the other tool's parameter is removed, and the conductor id parameter survives.
+            // Only the other tool's parameter is removed. The one bound together with it keeps its
+            // value, and the conductor id parameter survives.
+            Assert.Equal("42", instance.LookupParameter("Пометка_заказчика")?.AsString());
+            Assert.Contains("Пометка_заказчика", Host.All<SharedParameterElement>(project).Select(p => p.Name));
             Assert.NotNull(instance.get_Parameter(FOP_.Id_проводника.Guid));
         }
     }
